The debug menu always sends points to and downloads rankings from leaderboard board 0. `BoardId` starts at 0 and the menu has no control that changes it. The board is also not shown on screen. Testers need to step the board up and down from the menu, the same way they step points and pages. The ranking display should show which board the next upload or download will use.

Today `BoardId` is a plain auto-property. Its only assignment in this class is the initial value of 0 in `Start`. Yet `StartUploadRankPoint` and the three ranking downloads all pass `BoardId` to the leaderboard controller. So every leaderboard action in the menu goes to board 0. Points, the three page numbers, the achievement ID, the progress value, the score and the presence ID all have a public adder that UI buttons can call. The board ID is the one leaderboard parameter without one. That is the gap.

I want an adder shaped like `AddRankingPoint`, so a button can pass +1 or -1. A board ID below zero makes no sense, so the result is clamped at 0 with `Mathf.Max`, as the point and ID adders do. I apply no upper limit. Nothing in the class says how many boards exist, and inventing a constant like `ACHIEVEMENT_ID_MAX` would be a guess. That count probably lives with the leaderboard service. I keep the setter public, so anything that assigns `BoardId` directly keeps working. I also log the new value the same way `AddRankingPoint` does.

The value also has to be visible, or a tester cannot tell which board a button press will hit. I could add a new `Text` field for it. But the scene builder creates the menu and wires every label field by hand, and it would not assign a new one. The label would then stay null and nothing would show. Instead I put the board in front of the existing ranking point label, since that label already describes the upload that uses `BoardId`. The label text is the one visible change for existing callers. "Points:100" becomes "Board:0 Points:100" with the defaults from `Start`.

Examples: with `BoardId` at 0, `AddBoardId(1)` gives 1 and the label reads "Board:1 Points:100". From 1, `AddBoardId(-3)` gives 0, not -2. `AddBoardId(0)` leaves the value unchanged. The start calls read `BoardId` only when they start, so changing it while a download is running does not affect that request. The next one uses the new board.

A test should pin down that the value never goes below zero, that positive steps accumulate without a cap, and that the label shows the board before the points on the next `Update`.

@@ -164,7 +164,8 @@
 		m_AchievementIdLabel.text = "ID:" + AchievementId;
 		
 		// ランキング
-		m_UplaodRankingPointLabel.text = "Points:" + RankingPoint;
+		// The board comes first, because the point upload and the downloads all use BoardId.
+		m_UplaodRankingPointLabel.text = "Board:" + BoardId + " Points:" + RankingPoint;
 		this.m_DownloadTotalRankingPageLabel.text = "Page:" + this.DownloadTotalRankingPage;
 		this.m_DownloadMyRankingPageLabel.text = "Page:" + this.DownloadMyRankingPage;
 		this.m_DownloadFriendRankingPageLabel.text = "Page:" + this.DownloadFriendRankingPage;
@@ -284,6 +285,18 @@
 	{
 		set;
 		get;
+	}
+	
+	/// <summary>
+	/// ボードID増減
+	/// </summary>
+	/// <param name="num">増減数</param>
+	public void AddBoardId(int num)
+	{
+		// The board ID never goes below 0. For example, 1 - 3 gives 0. No upper limit is applied,
+		// because the number of boards is known only to the leaderboard service.
+		this.BoardId = Mathf.Max(this.BoardId+num,0);
+		Debug.Log("NetDebugMenu.AddBoardId:" + this.BoardId + "\n");
 	}
 
 
